The UDP server's receive loop treats every failed receive alike: it swallows the error and immediately tries again. If the socket keeps failing, the loop spins at full speed, throwing an exception on each turn. A receive that cannot even be posted also never gives its pooled args back, and an empty datagram is handled as an error.

Persistent failures should be retried at a gentle, bounded pace, up to about a second apart. Errors concerning a single datagram should not slow reception, empty datagrams should be skipped quietly, args should always return to the pool, and stopping should never wait for a retry.

The receive loop has one answer to anything that goes wrong: catch System.Exception and continue. That suits the case its comment describes, where Windows reports a reset because an earlier datagram reached a closed remote port. The report is used up by the failing receive, and the next one has a fair chance of working. The trouble is that the same answer is given to every other error, including those that will still be there a microsecond later.

Suppose ReceiveFromAsync keeps completing with SocketError.NetworkDown. ProcessReceive wraps the code in a SocketException, the await rethrows it, the catch continues, and the loop takes new args and posts again with nothing in between. As long as the condition lasts, the loop runs as fast as the failures come back, and each turn pays for a thrown exception. Nothing in the loop limits that pace, so a fault in the network becomes a busy thread.

The second weakness is who gives the args back. On success the loop returns them after the await; on failure ProcessReceive returns them. But if ReceiveFromAsync itself throws, ProcessReceive never runs, the catch continues, and neither Return is reached. The comment in the catch says the args have been returned, which is not true on that path. An ordinary stop can hit it: the loop checks the flag, Stop closes the socket, and the post then throws ObjectDisposedException. One set of args is lost to the pool.

The third case is the empty datagram. A zero-length UDP datagram is legal, yet the condition asks for BytesTransferred above zero as well as SocketError.Success, so it falls into the else branch and becomes a SocketException with code 0. Today that costs only a needless exception. Once failures lead to a pause it would matter more, because a harmless packet would hold up the ones behind it. So I have to separate it from real errors before adding any delay.

I want the outcome of a receive to be a value rather than an exception. ReceiveTCS is already a TaskCompletionSource of int and success only ever sets 0, which is also the numeric value of SocketError.Success. ProcessReceive can therefore complete it with the socket error cast to int in every case, and the token type needs no change. The loop can then decide on the error code without catching anything for an ordinary failed receive.

For the args, I prefer a single owner to patching the missing Return into the catch. In the catch alone the loop cannot tell whether ProcessReceive has already returned them, so a Return there would give them back twice on the common failure path. I move one whole turn into ReceiveOnce, which takes the args from the pool and returns them in a finally block, and ProcessReceive stops returning them at all. Once a receive is pending, the method sits at the await until the completion arrives, so the finally cannot release args that are still in use.

ReceiveOnce still needs a broad catch around the post, because the present loop survives any exception there and I do not want to narrow that. It maps such an exception to SocketError.SocketError, the unspecified value, which the loop treats as a socket failure. After Stop this is harmless, since cancellation comes before the close and the pause ends at once. Taking args from the pool stays outside the try, as it is now, so an exception from that call still ends the loop.

Next is which errors deserve an immediate retry. I pick ConnectionReset, NetworkReset and MessageSize. The first two report the fate of an earlier datagram, and the third says that one incoming datagram did not fit the buffer. Each is consumed by the receive that reports it, so waiting gains nothing and would only delay good traffic. Everything else counts as trouble with the socket. An unfamiliar code is better placed there, because a wrong guess costs a short pause instead of a spin.

For the pause I start at 10 ms, double it after each failure and cap it at 1000 ms. A fixed delay would be simpler, but a short one still wakes often during a long outage, and a long one penalises a single hiccup. Any successful receive, or an error tied to one datagram, puts the delay back to 10 ms. While the loop is waiting, arriving datagrams probably sit in the socket's own receive buffer, so a brief pause should rarely lose anything, though a full buffer can overflow.

Stopping must not wait out that pause. A plain bool cannot wake a delay, so I replace stopFlag with a CancellationTokenSource. The loop condition reads IsCancellationRequested, and Task.Delay takes the token. Stop cancels where it used to set the flag, still ahead of Close, so the failure caused by closing the socket is always seen by a loop that already knows it is stopping. Calling Cancel a second time is harmless, just as setting the flag twice is. I leave the source undisposed, because the loop may still read its token after Stop returns, and it holds no timer.

Two inputs show the difference. With an empty datagram, BytesTransferred is 0 and SocketError is Success. Today that yields a SocketException with code 0, a catch and a retry; afterwards the source completes with 0, nothing is written to the receiver, and the loop goes straight on. With NetworkDown on every turn, today's retries are immediate. Afterwards the waits are 10, 20, 40, 80, 160, 320 and 640 ms, then 1000 ms each, so if each failure is instant there are seven attempts in the first second.

The order inside a successful receive has to stay. The data goes to the receiver first, then bufferManager gives the args a new 1500-byte buffer, and only then is the loop released. Completing the source last matters all the more now, since its continuation may run on the same thread and return the args from the finally block. An empty datagram or a failure leaves the existing buffer alone, as the failure branch does today, because no bytes were handed to anyone.

SAEAManager constructs the server with the same six arguments, attaches its status handler and calls Start, and none of that changes. No new status is raised when the socket is failing. The visible differences are the pauses after socket failures and the missing exceptions. The header comment and the comment on the stop field describe the old arrangement, so both have to follow the code.

A test on loopback should send an empty datagram followed by a three-byte one and expect exactly one item on the channel, carrying three bytes. Another should stop the server while a receive is pending and check that the args come back exactly once; whether the pool offers a count for that still has to be checked. The pacing is harder to provoke with a real socket, so the points to pin down in review are the doubling, the 1000 ms cap, the reset after a success, and a stop that cuts a pause short.

@@ -1,10 +1,10 @@
 /*
  * Runs one bound UDP socket for SAEAManager. Start raises the Start status and runs StartReceive
- * on a pool task. That loop posts one ReceiveFromAsync at a time and waits on a per-turn
- * TaskCompletionSource, which ProcessReceive completes. Each datagram is written to the shared
- * channel writer as UdpServerData tagged with this handle. Send posts SendToAsync with pooled args
- * and returns their send handle. Stop sets the flag, closes the socket, raises Stop and drops all
- * subscribers.
+ * on a pool task. That loop runs one ReceiveOnce at a time, which owns its pooled args and waits on
+ * a per-turn TaskCompletionSource that ProcessReceive completes with the socket error. A failing
+ * socket is retried after a growing pause. Each datagram is written to the shared channel writer as
+ * UdpServerData tagged with this handle. Send posts SendToAsync with pooled args and returns their
+ * send handle. Stop cancels the loop, closes the socket, raises Stop and drops all subscribers.
  */
 using Common.Abstractions;
 using ServiceCore.Socket.SocketAsyncEventArgsManager.Internal;
@@ -21,6 +21,15 @@
     internal class UdpServer : ISaeaConnection
     {
         private const string LOG_GROUP = nameof(UdpServer);
+        /// <summary>
+        /// Pause in milliseconds after the first socket failure in a row; each further one doubles
+        /// it.
+        /// </summary>
+        private const int RECEIVE_RETRY_MIN_MS = 10;
+        /// <summary>
+        /// Longest pause in milliseconds between two receives on a failing socket.
+        /// </summary>
+        private const int RECEIVE_RETRY_MAX_MS = 1000;
         private readonly SaeaPool saeaPool;
         private readonly BufferManager bufferManager;
         private readonly ChannelWriter<ISocketData> receiver;
@@ -33,10 +42,10 @@
         private readonly System.Net.Sockets.Socket serverSocket;
         private readonly AsyncUserToken userToken;
         /// <summary>
-        /// The loop checks this only at the top of each turn. A receive already posted ends when
-        /// Close makes it fail; the loop's catch then continues, and the next check exits.
-        /// </summary>
-        private bool stopFlag;
+        /// Cancelled by Stop. The loop checks it at the top of each turn, and it cuts short a pause
+        /// between retries. A receive already posted ends when Close makes it fail.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource stopSource = new System.Threading.CancellationTokenSource();
 
         public UdpServer(SaeaPool saeaPool, BufferManager bufferManager, ChannelWriter<ISocketData> receiver, long handle, SAEAManager.UdpServerOption option, ISimpleLogger logger)
         {
@@ -66,7 +75,9 @@
 
         public void Stop()
         {
-            stopFlag = true;
+            // Cancelled before Close, so the loop already knows it is stopping when the pending
+            // receive fails.
+            stopSource.Cancel();
             serverSocket.Close();
             OnStatusChanged?.Invoke(new UdpServerStatusChanged(UdpServerStatusChanged.UdpServerStatus.Stop));
             // After Stop, no later status event reaches the earlier subscribers.
@@ -102,9 +113,39 @@
         {
             logger.Verbose($"{handle} bound {serverSocket.LocalEndPoint} => {option.remoteEp}", LOG_GROUP);
 
-            while (!stopFlag)
-            {
-                var readEventArgs = saeaPool.Get(IO_Completed, SaeaGetFlag.RecvForm);
+            var retryDelay = RECEIVE_RETRY_MIN_MS;
+            while (!stopSource.IsCancellationRequested)
+            {
+                var error = await ReceiveOnce();
+                if (error == SocketError.Success || IsDatagramError(error))
+                {
+                    retryDelay = RECEIVE_RETRY_MIN_MS;
+                    continue;
+                }
+
+                // The socket itself is failing, so an immediate retry would most likely fail too
+                // and turn the loop into a busy spin.
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(retryDelay, stopSource.Token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    break;
+                }
+                retryDelay = System.Math.Min(retryDelay * 2, RECEIVE_RETRY_MAX_MS);
+            }
+        }
+
+        /// <summary>
+        /// Posts one receive, waits for it and reports how it ended. The args are taken and
+        /// returned here only, whichever way the receive ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SocketError> ReceiveOnce()
+        {
+            var readEventArgs = saeaPool.Get(IO_Completed, SaeaGetFlag.RecvForm);
+            try
+            {
                 // ReceiveFromAsync needs a RemoteEndPoint of the socket's family. The wildcard
                 // with port 0 accepts any sender; on completion it holds the sender's address.
                 readEventArgs.RemoteEndPoint = new IPEndPoint(option.bindEp.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
@@ -113,35 +154,42 @@
                 // A fresh source each turn, so a completion from the previous receive cannot
                 // release this wait.
                 token.ReceiveTCS = new System.Threading.Tasks.TaskCompletionSource<int>();
-                try
-                {
-                    if (!serverSocket.ReceiveFromAsync(readEventArgs))
-                    {
-                        ProcessReceive(readEventArgs);
-                    }
-                    // Rethrows the SocketException that ProcessReceive set on failure, which sends
-                    // control to the catch below.
-                    await token.ReceiveTCS.Task;
-                }
-                catch (System.Exception)
-                {
-                    // A failed receive (ProcessReceive has returned its args) is not the end: a
-                    // datagram to a closed remote port makes Windows report a reset here.
-                    continue;
-                }
-
-                // Reached only on success; on failure ProcessReceive has already returned the
-                // args, so they go back exactly once.
+                if (!serverSocket.ReceiveFromAsync(readEventArgs))
+                {
+                    ProcessReceive(readEventArgs);
+                }
+                return (SocketError)await token.ReceiveTCS.Task;
+            }
+            catch (System.Exception)
+            {
+                // The receive could not be posted, for instance because Stop closed the socket
+                // just before. No completion will follow.
+                return SocketError.SocketError;
+            }
+            finally
+            {
                 saeaPool.Return(readEventArgs, IO_Completed, SaeaGetFlag.RecvForm);
             }
         }
 
+        /// <summary>
+        /// True for errors that concern a single datagram and are used up by the receive that
+        /// reports them: a datagram to a closed remote port makes Windows report a reset, and one
+        /// larger than the buffer gives MessageSize. The next receive can be posted at once.
+        /// </summary>
+        private static bool IsDatagramError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.NetworkReset
+                || error == SocketError.MessageSize;
+        }
+
         private void ProcessReceive(SocketAsyncEventArgs e)
         {
             var token = e.UserToken as AsyncUserToken;
 
-            // A zero-byte datagram also takes the failure branch. With SocketError.Success it
-            // becomes a SocketException with code 0.
+            // A zero-byte datagram is valid but carries nothing to hand on, so it is skipped and
+            // still reported as a success.
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
                 // The bytes are handed on before the args are re-buffered and the loop is
@@ -149,13 +197,10 @@
                 // the datagram is dropped.
                 _ = receiver.TryWrite(new UdpServerData(handle, e.RemoteEndPoint, token.Memory, e.BytesTransferred, bufferManager));
                 bufferManager.SetBuffer(e, 1500);
-                token.ReceiveTCS.TrySetResult(0);
-            }
-            else
-            {
-                token.ReceiveTCS.TrySetException(new SocketException((int)e.SocketError));
-                saeaPool.Return(e, IO_Completed, SaeaGetFlag.RecvForm);
-            }
+            }
+
+            // Last, because ReceiveOnce may resume on this thread and return the args.
+            token.ReceiveTCS.TrySetResult((int)e.SocketError);
         }
 
         private void ProcessSend(SocketAsyncEventArgs e)
